The screen base class repeats itself in ways that make the orientation and touch logic harder to follow than it should be. The landscape fit-scale expression is written out twice. The rotation and scale easing pair is set up in two places. The tilt handling computes a portrait scale and a rotation that are then thrown away. Touch decoding, counting and clearing are tangled inside one loop. The logic should be simplified so each of these is stated once. Every visible behaviour must stay as it is today: press coordinates, flags, tilt debounce timing and transition durations.

This class does two jobs every frame. Update reduces the touch list to a press position and two flags. Render watches the device tilt and, once a sideways tilt has persisted, eases the view's rotation and scale toward the new orientation. Both jobs work, but both are written in ways that repeat or hide what they actually do.

The landscape fit scale is the clearest duplication. The constructor computes GetMinScale(new Vector2(TuboGraphics.Height, TuboGraphics.Width)) with a comment explaining why Height and Width are swapped. The LEFT/RIGHT case in Render computes exactly the same expression with no comment. If anyone ever adjusts how the landscape scale is derived, the two copies can drift apart. The initial scale would then differ from the scale reached after a turn. I want a single private static helper, GetLandscapeScale, that holds the expression and the comment about the swapped arguments. Both sites will use it.

The easing pair is the second duplication. The constructor calls mEasingR.Set and mEasingS.Set with identical start and end values and zero times, so the first frames hold still. Render calls the same pair with real targets, starting at the stopwatch reading, with different end times for rotation and scale. Both are the same operation: start a rotation ease and a scale ease from the current graphics state. I will express that once as StartTransition, taking the target rotation, the target scale, a start tick and separate end ticks for rotation and scale. The constructor then calls it with the current RotationZ and Scale and 0, 0, 0. That passes the same values to Set as today, except the zero times become long literals. Render already passes long ticks, so Set clearly accepts those.

The switch in Render is the awkward part. Only LEFT and RIGHT set isChange. The BASIC and VFLIP cases compute a portrait scale into s, and that value is discarded because isChange stays false. The rotation r is also computed for every settled reading, including BASIC and VFLIP, and used only when isChange is true. All of that boils down to one condition: the tilt has settled and it is LEFT or RIGHT. I will make that literal with an IsLandscape helper and drop the dead portrait branch. I considered keeping a general scale helper keyed by Rotate that also returns the portrait scale. Nothing would call that branch, though, and it would suggest that portrait orientation is supported when it is not.

The debounce counter needs care. Today mRotateCount is incremented every frame and reset to zero when the reading matches mRotate or is NONE. The block then runs when mRotateCount >= DalvitixFramework.Instance.Fps / 2. I will move that into IsTiltSettled, which does the increment, the reset and the comparison exactly as now. It has a side effect, so it must run every frame regardless of the reading. In the new condition IsTiltSettled(rot) && IsLandscape(rot) it therefore comes first, and short-circuiting can never skip it. If the operands were reversed, upright readings would stop counting and flat readings would stop resetting. That would change the timing of a later sideways turn.

Consider a worked example at 30 fps, so the threshold is 15. The current orientation is RIGHT and the device reads LEFT for consecutive frames. Under the present lines the count reaches 1 through 14 without entering the block. On the fifteenth frame it reaches 15, the switch sets isChange, mRotate becomes LEFT, and rotation eases over Stopwatch.Frequency ticks while scale eases over a quarter of that. Under the new lines IsTiltSettled returns false for fourteen frames and true on the fifteenth. IsLandscape(LEFT) is true, and StartTransition receives the same target rotation, the same landscape scale and the same end ticks.

A second example is a BASIC reading held for fifteen frames while mRotate is RIGHT. Today the block is entered and a portrait scale is computed, but isChange is false, so nothing changes and the counter keeps climbing. With the new lines IsTiltSettled returns true, IsLandscape returns false, and nothing happens. The counter is in the same state as before, because neither version resets it on a BASIC reading.

There is one odd edge worth keeping intact. If Fps were below 2, Fps / 2 would be 0, and the block would be entered even on a frame where the count was just reset. A LEFT or RIGHT reading equal to mRotate would then restart the transition every frame. I keep the >= comparison against Fps / 2 unchanged, so that behaviour is preserved rather than silently fixed. The only real difference is that GetRotationZ and the portrait GetMinScale are no longer called on frames that do not turn. Both are probably pure calculations, which still has to be checked, so skipping them should not be observable.

Update has the same kind of tangle. A local int touch is incremented inside the switch for Move, Down and Up, and a trailing break leaves the foreach after the first entry. The counter can therefore only be 0 or 1, and it really means "the first entry was understood". I will move the per-entry switch into a static ReadTouch helper. It sets the press position and flags exactly as today and returns true for Move, Down and Up, and false for any other status. Update keeps a bool touched and the foreach with its break, assigns the result of ReadTouch for the first entry, and clears state when nothing was read.

I considered replacing the foreach-with-break with direct indexing of the first element. I am not sure what collection type TouchDataList exposes, so indexing or a Count property could fail to compile. The loop with an immediate break works for any enumerable. I keep it and its comment about examining only the first entry.

The clearing block resets mPressFlag, mReleaseFlag, mPressX and mPressY. It becomes ClearTouch, called from the same spot under the same condition, which is now !touched instead of touch == 0. The press arithmetic in ReadTouch stays character for character: OffsetX plus the world X, and OffsetY minus the world Y. The comment about the inverted Y moves with it. The comment that described touch counting is rewritten to describe the bool, since the counter it explained no longer exists.

All helpers are private static. They touch only the static fields this class already owns, and nothing the subclasses rely on changes. The field names stay as they are, including g. The test that clears g through reflection still finds a static non-public field of that name, and the constructor still rebuilds everything when g is null. The protected fields that subclasses such as GameScreen or TitleScreen probably read are neither renamed nor changed in meaning.

A test should pin down the observable invariants. After construction, the eased rotation and scale should equal the initial RotationZ and the landscape scale at any tick. A LEFT reading held for Fps / 2 frames should switch mRotate and start a one-second rotation ease. BASIC and VFLIP readings held for any length should never change mRotate or the eased scale. On the touch side, a Down entry first in the list should set the press flag and coordinates. An Up entry first should set the release flag. An empty list, or a first entry with another status, should zero everything.

The header comment at the top of the class remains accurate. It describes the touch reduction and the tilt-driven easing at a level that none of this restructuring affects. Inside Render, the old comments about the switch and the Fps/2 half second move to where the logic now lives. That way no comment describes code that is gone.

@@ -48,8 +48,7 @@
 				// TUBO はランドスケープで良いので固定に設定
 				mRotate = Rotate.RIGHT;
 				g.mDalvitixGraphics.RotationZ = DalvitixMotion.GetRotationZ(0.0f, mRotate);
-				// Height and Width are passed swapped because the view starts turned sideways.
-				g.mDalvitixGraphics.Scale = DalvitixGraphicsContext.GetMinScale(new Vector2(TuboGraphics.Height, TuboGraphics.Width));
+				g.mDalvitixGraphics.Scale = GetLandscapeScale();
 
 				// 切り替えアニメーション (ストップウォッチの生成)
 				mStopwatch = new Stopwatch();
@@ -58,8 +57,7 @@
 				mEasingS = new EasingManager(new Quad());
 				// Start and end are the same value, so the first frames hold the initial rotation
 				// and scale until a tilt change sets a real transition.
-				mEasingR.Set(g.mDalvitixGraphics.RotationZ, g.mDalvitixGraphics.RotationZ, 0, 0);
-				mEasingS.Set(g.mDalvitixGraphics.Scale, g.mDalvitixGraphics.Scale, 0, 0);
+				StartTransition(g.mDalvitixGraphics.RotationZ, g.mDalvitixGraphics.Scale, 0, 0, 0);
 			}
 		}
 		
@@ -67,33 +65,13 @@
 		/// ゲームの更新
 		/// </summary>
 		public override void Update () {
-			// touch counts only the one entry examined, so it ends at 0 or 1. It stays 0 when the
-			// screen is not in RUN, when the list is empty, or when the first entry has another
-			// status, and that clears the press state below.
-			int touch = 0;
+			// touched stays false when the screen is not in RUN, when the list is empty, or when
+			// the first entry has another status, and that clears the press state below.
+			bool touched = false;
 			if (IsRun) {
 				// タッチイベント
 				foreach (TouchData data in DalvitixFramework.Instance.TouchDataList) {
-					switch (data.Status) {
-					case TouchStatus.Move:
-					case TouchStatus.Down:
-						// カウンタを設定
-						touch += 1;
-						// タッチ位置の取得 (ワールド変換)
-						Vector3 p = g.DalvitixGraphics.NormalizedToWorld(DalvitixGraphicsContext.ToWorld(data));
-						mPressX = TuboGraphics.OffsetX + (int)p.X;
-						// The world point is shifted by the offsets, with Y inverted relative to
-						// X.
-						mPressY = TuboGraphics.OffsetY - (int)p.Y;
-						mPressFlag = true;
-						break;
-					case TouchStatus.Up:
-						// カウンタを設定
-						touch += 1;
-						mPressFlag = false;
-						mReleaseFlag = true;
-						break;
-					}
+					touched = ReadTouch(data);
 					// This break leaves the foreach, so only the first touch entry is examined
 					// each frame.
 					break;
@@ -101,17 +79,47 @@
 			}
 			
 			// 取得出来なかったら
-			if (touch == 0) {
+			if (!touched) {
 				// タッチ状態を解除
-				mPressFlag = false;
-				mReleaseFlag = false;
-				
-				// 座標の解除
-				mPressX = 0;
-				mPressY = 0;
+				ClearTouch();
 			}
 			
 			base.Update();
+		}
+
+		/// <summary>
+		/// タッチ情報の読み込み (Move, Down, Up のときのみ true)
+		/// </summary>
+		private static bool ReadTouch (TouchData data) {
+			switch (data.Status) {
+			case TouchStatus.Move:
+			case TouchStatus.Down:
+				// タッチ位置の取得 (ワールド変換)
+				Vector3 p = g.DalvitixGraphics.NormalizedToWorld(DalvitixGraphicsContext.ToWorld(data));
+				mPressX = TuboGraphics.OffsetX + (int)p.X;
+				// The world point is shifted by the offsets, with Y inverted relative to
+				// X.
+				mPressY = TuboGraphics.OffsetY - (int)p.Y;
+				mPressFlag = true;
+				return true;
+			case TouchStatus.Up:
+				mPressFlag = false;
+				mReleaseFlag = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// タッチ状態と座標の解除
+		/// </summary>
+		private static void ClearTouch () {
+			mPressFlag = false;
+			mReleaseFlag = false;
+			
+			// 座標の解除
+			mPressX = 0;
+			mPressY = 0;
 		}
 
 		/// <summary>
@@ -120,43 +128,15 @@
 		public override void Render () {
 			// 傾き検出用
 			Rotate rot = DalvitixMotion.GetRotate(Motion.GetData(0));
-			// A differing tilt must persist for Fps/2 consecutive frames, half a second at 30 fps,
-			// before a turn starts. A matching or flat reading resets the count.
-			mRotateCount += 1;
-			if ((rot == mRotate) || (rot == Rotate.NONE)) {
-				mRotateCount = 0;
-			}
-			
-			if (mRotateCount >= DalvitixFramework.Instance.Fps / 2) {
-				bool isChange = false;
-				float r = DalvitixMotion.GetRotationZ(g.mDalvitixGraphics.RotationZ, rot);
-				float s = g.mDalvitixGraphics.Scale;
-				// Only LEFT and RIGHT change mRotate. Upright and flipped readings compute a
-				// portrait scale, but it is discarded because isChange stays false.
-				switch (rot) {
-				case Rotate.NONE:
-					isChange = false;
-					break;
-				case Rotate.BASIC:
-				case Rotate.VFLIP:
-					isChange = false;
-					s = DalvitixGraphicsContext.GetMinScale(new Vector2(TuboGraphics.Width, TuboGraphics.Height));
-					break;
-				case Rotate.LEFT:
-				case Rotate.RIGHT:
-					isChange = true;
-					s = DalvitixGraphicsContext.GetMinScale(new Vector2(TuboGraphics.Height, TuboGraphics.Width));
-					break;
-				}
-				
-				if (isChange) {
-					mRotate = rot;
-					long current = mStopwatch.ElapsedTicks;
-					// Rotation eases over one second (Stopwatch.Frequency ticks), and scale eases
-					// over a quarter second.
-					mEasingR.Set(g.mDalvitixGraphics.RotationZ, r, current, current + Stopwatch.Frequency);
-					mEasingS.Set(g.mDalvitixGraphics.Scale, s, current, current + Stopwatch.Frequency / 4);
-				}
+			// Only a settled LEFT or RIGHT tilt changes mRotate. IsTiltSettled comes first so the
+			// debounce count is kept every frame, whatever the reading.
+			if (IsTiltSettled(rot) && IsLandscape(rot)) {
+				mRotate = rot;
+				long current = mStopwatch.ElapsedTicks;
+				// Rotation eases over one second (Stopwatch.Frequency ticks), and scale eases
+				// over a quarter second.
+				StartTransition(DalvitixMotion.GetRotationZ(g.mDalvitixGraphics.RotationZ, rot), GetLandscapeScale(),
+					current, current + Stopwatch.Frequency, current + Stopwatch.Frequency / 4);
 			}
 			
 			// アニメーションの設定
@@ -173,5 +153,41 @@
 				g.drawString("NowLoading", 0, TuboGraphics.Height);
 			}
 		}
+
+		/// <summary>
+		/// 傾きが確定したか (毎フレーム呼び出すこと)
+		/// </summary>
+		private static bool IsTiltSettled (Rotate rot) {
+			// A differing tilt must persist for Fps/2 consecutive frames, half a second at 30 fps,
+			// before a turn starts. A matching or flat reading resets the count.
+			mRotateCount += 1;
+			if ((rot == mRotate) || (rot == Rotate.NONE)) {
+				mRotateCount = 0;
+			}
+			return mRotateCount >= DalvitixFramework.Instance.Fps / 2;
+		}
+
+		/// <summary>
+		/// ランドスケープの傾きか
+		/// </summary>
+		private static bool IsLandscape (Rotate rot) {
+			return (rot == Rotate.LEFT) || (rot == Rotate.RIGHT);
+		}
+
+		/// <summary>
+		/// ランドスケープ時の拡大率
+		/// </summary>
+		private static float GetLandscapeScale () {
+			// Height and Width are passed swapped because the view is turned sideways.
+			return DalvitixGraphicsContext.GetMinScale(new Vector2(TuboGraphics.Height, TuboGraphics.Width));
+		}
+
+		/// <summary>
+		/// 回転と拡大率の切り替えアニメーションを設定
+		/// </summary>
+		private static void StartTransition (float rotation, float scale, long start, long rotationEnd, long scaleEnd) {
+			mEasingR.Set(g.mDalvitixGraphics.RotationZ, rotation, start, rotationEnd);
+			mEasingS.Set(g.mDalvitixGraphics.Scale, scale, start, scaleEnd);
+		}
 	}
 }
